The button's pointer handling is written out twice, once for the mouse and once for touch. The copies have drifted apart. They use different comments and a different order of steps, and each contains a branch that sets the armed flag to false when it is already false. The same press, hover and release checks also appear in Update and are repeated twice in Draw.

Any change to how a click is recognised now has to be made in several places and kept in sync by hand. The press-and-release rules and the hit test should be defined once and shared by both pointers. Clicks, sounds, the pressed look and culling must behave exactly as they do today.

Today the button keeps ten private booleans. For each pointer there is an intersecting flag and its previous value, a down flag and its previous value, and an "initially click in bounds" flag. The mouse uses `_intersectingMouse`, `_isLeftMouseButtonDown` and `_isMouseInitiallyClickInBounds`. Touch uses `_intersectingTouch`, `_isTouchDown` and `_isTouchInitiallyClickInBounds`. `UpdateMouseState` and `CheckTouchIntersect` each build the offset top-left corner, divide the pointer position by `Resolution.Scale`, and run the same half-open square test. Each then applies the same three rules to its own set of fields. Update has two near-identical click checks, and Draw spells out the six-term pressed condition twice.

Nothing is broken in behaviour, but the duplication is already causing drift. The touch copy explains the half-open test and the arming rule. The mouse copy explains only the disarm rule. Both keep a first branch, `!prev && intersecting && down && !armed`, whose body sets the armed flag to false. Its own condition already requires the flag to be false, so it changes nothing. Because that branch is the only reader of `_intersectingMousePrev` and `_intersectingTouchPrev`, those two fields are dead state too. Someone changing the click rules has to find and edit every copy, and missing one would make mouse and touch behave differently.

My plan is to move one pointer's state into a small private nested class, `PointerState`. It holds `IsDown`, `IsDownPrev`, `Intersecting` and the armed flag, `IsInitiallyClickInBounds`. The button then holds two instances, `_mouse` and `_touch`. The class owns the rules. `BeginFrame` copies the down state into the previous slot. `UpdateIntersection` takes this frame's hit result and applies the disarm and arm rules. `ConsumeClick` reports a completed click and disarms. `IsPressedOnButton` answers the question Draw asks twice. The hit test becomes one method on the button, `ContainsScreenPoint`, because it needs `Width`, the offset position and `Resolution.Scale`, and those belong to the button, not to a pointer.

The code hints at a lighter option: one shared private method that takes its fields by `ref`. That would remove the repeated hit test, but Update and Draw would still spell out the conditions for each pointer. Five `ref` parameters per call would also be harder to read than the current code. A per-pointer object keeps each rule in one place and lets the call sites read as a single line. I also considered making the button track every touch, but the task is to keep behaviour. So the first-touch-only loop stays exactly as it is, including its comment.

Ordering is the part that has to be kept exactly. In the current mouse path, the previous down state is captured first. The intersection is computed next, then the new down state is read, and the arming rules run last. Intersection does not depend on the down state, so I can set `IsDown` before calling `UpdateIntersection` without changing any result. `UpdateIntersection` needs the new `IsDown` and `IsDownPrev` to be in place when it runs. The touch path already works that way: the prev copy happens once per frame, the switch sets the down state, and then the intersect check runs. The new code keeps that order and passes `touch.Position` straight to the hit test. That matches the old `new Vector2(touch.Position.X, touch.Position.Y)`.

One touch edge case must survive. The comment says that when no touches are reported, both states stay as they were. Today `_isTouchDownPrev = _isTouchDown` runs every frame, before the loop, while intersection and arming run only inside the loop. I keep `_touch.BeginFrame()` outside the loop and `UpdateIntersection` inside it. So on an empty frame the previous down value still catches up and the intersection stays stale, as it does now. The existing comment stays true.

The dropped first branch has no effect, so removing it changes nothing. Once it is gone, the previous-intersection field has no reader, so `PointerState` does not carry one. The two kept rules stay as they are. The pointer outside with the button up disarms. The pointer inside on the frame the press starts (`!IsDownPrev && IsDown`) arms. The disarm rule still runs before the arm rule, as in both copies today. The two conditions cannot both be true anyway, since one needs the pointer inside and the other needs it outside.

For the click, `ConsumeClick` checks the same four terms as today: intersecting, down last frame, up this frame, and armed. It clears the armed flag and returns true. Update then calls `OnAction()` and `PlaySound()`, mouse first and touch second, as now. The one visible shift is that the flag is cleared just before the handler runs, not just after it. Handlers have no access to the flag, so this should not matter. It only would if a handler re-entered this button's Update, which the screens probably never do.

In Draw I compute `isPressed` once, as `_mouse.IsPressedOnButton || _touch.IsPressedOnButton`. Each property is the same three-way AND as today: intersecting, armed and down. I use it in both places. I also add a private `CurrentPosition` property that returns the top-left corner with `VerticalOffsetTransition` added to Y. Draw, `ObjectNotInView` and the hit test all compute that same vector today. The pressed position becomes `new Vector2(pos.X, pos.Y + 4)`. That equals the old `_position.Y + VerticalOffsetTransition + 4`, because the addition is done in the same order. The doc comment on `_position` still holds, since every hit test and draw goes through the offset position.

Here is a worked example. Take the replay button, built with center (X, Y) and width 60, so its corner is (X - 30, Y - 30). Say `Resolution.Scale` maps a pointer pixel to the virtual point (X - 30, Y - 30) exactly. On frame one the left button goes down. `BeginFrame` leaves `IsDownPrev` false, `IsDown` becomes true, and the hit test passes because the left edge counts as inside. The arm rule fires. Draw then sees `isPressed`, drops the panel by 4, switches to the pressed backdrop and oscillates the icon scale. On frame two the button comes up: `IsDownPrev` is true, `IsDown` false, the pointer is still intersecting and the button is armed. `ConsumeClick` returns true, so `OnAction` fires and the sound plays. The old lines do exactly the same.

Now a drag that starts outside. The press begins at virtual (X - 40, Y - 30), which is left of the corner, so there is no arming. The pointer moves onto the button while held, and `IsDownPrev` is already true, so the arm rule does not fire. On release over the button, the armed flag is false and nothing fires, both today and after the change. A pointer resting exactly on the right edge, at X + 30, is outside under the `<` test in both versions.

Nothing outside the file changes. The public surface stays the same: the constructor, `LoadContent(ContentManager)`, `Width`, `VerticalOffsetTransition`, `OnAction`, `Update`, `PlaySound` and `Draw(SpriteBatch, Color)`. The screens construct buttons, subscribe to `OnAction`, set `VerticalOffsetTransition` and call `Update`, `Draw`, `LoadContent` and `PlaySound`. All of that compiles and behaves as before. The nested class is private, so nothing else can depend on it.

A test should fix the state machine through `PointerState`, or through a button fed synthetic pointer positions. It should check five cases. A press-then-release inside fires exactly once. A press outside followed by a release inside does not fire. A press inside followed by a release outside does not fire, and leaves the button disarmed once the pointer is outside and up. For touch, an empty frame between press and release still lets the release register, because `IsDownPrev` keeps advancing. Finally, the hit test is half-open on the right and bottom edges, with `VerticalOffsetTransition` applied.

@@ -28,25 +28,21 @@
     private Texture2D2 _backdrop;
     private Texture2D2 _backdrop2;
     private Texture2D2 _icon;
-    private bool _intersectingMouse = false;
-    private bool _intersectingMousePrev = false;
-    private bool _isLeftMouseButtonDown = false;
-    private bool _isLeftMouseButtonDownPrev = false;
-    /// <summary>
-    /// Set when the left button goes down over the button. A release counts only while this is set,
-    /// so dragging in from outside does not click.
-    /// </summary>
-    private bool _isMouseInitiallyClickInBounds = false;
-
-    private bool _intersectingTouch = false;
-    private bool _intersectingTouchPrev = false;
-    private bool _isTouchDown = false;
-    private bool _isTouchDownPrev = false;
-    private bool _isTouchInitiallyClickInBounds = false;
+    /// <summary>
+    /// Press and hover state of the mouse's left button and of the first touch. Both follow the
+    /// same rules, which live in PointerState.
+    /// </summary>
+    private readonly PointerState _mouse = new PointerState();
+    private readonly PointerState _touch = new PointerState();
     private PrimitiveLine _brush;
     private SoundEffect _buttonSound;
 
     public float VerticalOffsetTransition { get; set; } = 0;
+
+    /// <summary>
+    /// Top-left corner in virtual units with VerticalOffsetTransition applied to Y.
+    /// </summary>
+    private Vector2 CurrentPosition => new Vector2(_position.X, _position.Y + VerticalOffsetTransition);
 
     public Button(Game game, Vector2 centerPos, string iconName = "barsHorizontal", int width = 60, float iconScale = 1) : base(game)
     {
@@ -88,17 +84,15 @@
       UpdateMouseState();
       UpdateTouchState();
 
-      // A click is a release this frame over the button after a press that began inside. Clearing
-      // the flag stops it from firing again.
-      if (_intersectingMouse && _isLeftMouseButtonDownPrev && !_isLeftMouseButtonDown && _isMouseInitiallyClickInBounds) {
+      // A click is a release this frame over the button after a press that began inside. Consuming
+      // the click disarms the pointer so it does not fire again.
+      if (_mouse.ConsumeClick()) {
         OnAction();
         PlaySound();
-        _isMouseInitiallyClickInBounds = false;
-      }
-      if (_intersectingTouch && _isTouchDownPrev && !_isTouchDown && _isTouchInitiallyClickInBounds) {
+      }
+      if (_touch.ConsumeClick()) {
         OnAction();
         PlaySound();
-        _isTouchInitiallyClickInBounds = false;
       }
 
       _osc.Update(gameTime);
@@ -115,74 +109,46 @@
     {
       // Keeps last frame's down state for edge detection. If no touches are reported, both states
       // stay as they were.
-      _isTouchDownPrev = _isTouchDown;
+      _touch.BeginFrame();
 
       var touchCollection = TouchPanel2.GetState();
       foreach (TouchLocation touch in touchCollection) {
         switch (touch.State) {
           case TouchLocationState.Pressed:
-            _isTouchDown = true;
+            _touch.IsDown = true;
             break;
           case TouchLocationState.Released:
-            _isTouchDown = false;
+            _touch.IsDown = false;
             break;
           case TouchLocationState.Moved:
             break;
         }
 
-        CheckTouchIntersect(touch);
+        _touch.UpdateIntersection(ContainsScreenPoint(touch.Position));
         // Only the first touch in the collection is used.
         break;
       }
     }
 
-    private void CheckTouchIntersect(TouchLocation touch)
-    {
-      var pos = _position + new Vector2(0, VerticalOffsetTransition);
-      Vector2 mousePos = new Vector2(touch.Position.X, touch.Position.Y) / Resolution.Scale;
-      _intersectingTouchPrev = _intersectingTouch;
-      // Half-open square test in virtual units: the left and top edges count as inside, the right
-      // and bottom edges do not.
-      _intersectingTouch = mousePos.X >= pos.X && mousePos.X < pos.X + Width && mousePos.Y >= pos.Y && mousePos.Y < pos.Y + Width;
-
-      if (!_intersectingTouchPrev && _intersectingTouch && _isTouchDown && !_isTouchInitiallyClickInBounds) {
-        _isTouchInitiallyClickInBounds = false;
-      }
-
-      if (!_intersectingTouch && !_isTouchDown) {
-        _isTouchInitiallyClickInBounds = false;
-      }
-
-      // A press that starts this frame over the button arms the click. A press that starts outside
-      // never arms it.
-      if (_intersectingTouch && !_isTouchDownPrev && _isTouchDown) {
-        _isTouchInitiallyClickInBounds = true;
-      }
+    /// <summary>
+    /// Converts a pointer position from screen pixels to virtual units with Resolution.Scale and
+    /// tests it against the button square at its current vertical offset. Half-open square test:
+    /// the left and top edges count as inside, the right and bottom edges do not.
+    /// </summary>
+    private bool ContainsScreenPoint(Vector2 screenPos)
+    {
+      var pos = CurrentPosition;
+      Vector2 pointerPos = screenPos / Resolution.Scale;
+      return pointerPos.X >= pos.X && pointerPos.X < pos.X + Width && pointerPos.Y >= pos.Y && pointerPos.Y < pos.Y + Width;
     }
 
     private void UpdateMouseState()
     {
-      _isLeftMouseButtonDownPrev = _isLeftMouseButtonDown;
-
-      var pos = _position + new Vector2(0, VerticalOffsetTransition);
+      _mouse.BeginFrame();
+
       var mouseState = Mouse.GetState();
-      Vector2 mousePos = new Vector2(mouseState.Position.X, mouseState.Position.Y) / Resolution.Scale;
-      _intersectingMousePrev = _intersectingMouse;
-      _intersectingMouse = mousePos.X >= pos.X && mousePos.X < pos.X + Width && mousePos.Y >= pos.Y && mousePos.Y < pos.Y + Width;
-      _isLeftMouseButtonDown = mouseState.LeftButton == ButtonState.Pressed;
-
-      if (!_intersectingMousePrev && _intersectingMouse && _isLeftMouseButtonDown && !_isMouseInitiallyClickInBounds) {
-        _isMouseInitiallyClickInBounds = false;
-      }
-
-      // Being outside the button with the pointer up disarms the click.
-      if (!_intersectingMouse && !_isLeftMouseButtonDown) {
-        _isMouseInitiallyClickInBounds = false;
-      }
-
-      if (_intersectingMouse && !_isLeftMouseButtonDownPrev && _isLeftMouseButtonDown) {
-        _isMouseInitiallyClickInBounds = true;
-      }
+      _mouse.IsDown = mouseState.LeftButton == ButtonState.Pressed;
+      _mouse.UpdateIntersection(ContainsScreenPoint(new Vector2(mouseState.Position.X, mouseState.Position.Y)));
     }
 
     public void Draw(SpriteBatch spriteBatch, Color color)
@@ -192,21 +158,20 @@
       }
 
       float scaleMultiplier = _iconScale;
+      bool isPressed = _mouse.IsPressedOnButton || _touch.IsPressedOnButton;
       // While an armed press is held, the oscillator varies the icon scale.
-      if ((_intersectingMouse && _isMouseInitiallyClickInBounds && _isLeftMouseButtonDown) ||
-        (_intersectingTouch && _isTouchInitiallyClickInBounds && _isTouchDown)) {
+      if (isPressed) {
         scaleMultiplier = _iconScale + _osc.GetOscillation(.06f);
       }
 
-      var pos = new Vector2(_position.X, _position.Y + VerticalOffsetTransition);
+      var pos = CurrentPosition;
 
       var backdrop = _backdrop;
       var width = Width + 4;
-      if ((_intersectingMouse && _isMouseInitiallyClickInBounds && _isLeftMouseButtonDown) ||
-        (_intersectingTouch && _isTouchInitiallyClickInBounds && _isTouchDown)) {
+      if (isPressed) {
         // When pressed, the button is drawn 4 units lower with the pressed backdrop, and the size
         // passed to the panel drops from Width+4 to Width.
-        pos = new Vector2(_position.X, _position.Y + VerticalOffsetTransition + 4);
+        pos = new Vector2(pos.X, pos.Y + 4);
         backdrop = _backdrop2;
         width = Width;
       }
@@ -224,7 +189,7 @@
 
     private bool ObjectNotInView()
     {
-      var pos = new Vector2(_position.X, _position.Y + VerticalOffsetTransition);
+      var pos = CurrentPosition;
       // Skips drawing only once the corner is at least a full width beyond a screen edge, measured
       // in virtual units.
       return pos.Y >= Resolution.ScreenHeight + Width
@@ -232,5 +197,64 @@
              || pos.X <= 0 - Width
              || pos.X >= Resolution.ScreenWidth + Width;
     }
+
+    /// <summary>
+    /// Down and hover state of one pointer for this frame and the previous one, so presses and
+    /// releases can be detected as edges. IsDown must be set for the frame before
+    /// UpdateIntersection is called.
+    /// </summary>
+    private class PointerState
+    {
+      public bool Intersecting = false;
+      public bool IsDown = false;
+      public bool IsDownPrev = false;
+      /// <summary>
+      /// Set when the pointer goes down over the button. A release counts only while this is set,
+      /// so dragging in from outside does not click.
+      /// </summary>
+      public bool IsInitiallyClickInBounds = false;
+
+      /// <summary>
+      /// True while a press that began over the button is held and the pointer is still over it.
+      /// </summary>
+      public bool IsPressedOnButton => Intersecting && IsInitiallyClickInBounds && IsDown;
+
+      /// <summary>
+      /// Keeps last frame's down state for edge detection.
+      /// </summary>
+      public void BeginFrame()
+      {
+        IsDownPrev = IsDown;
+      }
+
+      public void UpdateIntersection(bool intersecting)
+      {
+        Intersecting = intersecting;
+
+        // Being outside the button with the pointer up disarms the click.
+        if (!Intersecting && !IsDown) {
+          IsInitiallyClickInBounds = false;
+        }
+
+        // A press that starts this frame over the button arms the click. A press that starts
+        // outside never arms it.
+        if (Intersecting && !IsDownPrev && IsDown) {
+          IsInitiallyClickInBounds = true;
+        }
+      }
+
+      /// <summary>
+      /// Returns true once for a release this frame over the button after a press that began
+      /// inside, and disarms so the same press does not click again.
+      /// </summary>
+      public bool ConsumeClick()
+      {
+        if (Intersecting && IsDownPrev && !IsDown && IsInitiallyClickInBounds) {
+          IsInitiallyClickInBounds = false;
+          return true;
+        }
+        return false;
+      }
+    }
   }
 }
